A vehicle piece can only be fetched on the spot. Code that wants one before its bundle asset or network object has arrived must watch the loaded flag or hook the single load callback, which belongs to whoever started the load. Let any caller ask for a piece at any time and receive it once loading finishes, or at once if it already has. If the load cannot succeed, the caller should get the type's default value rather than wait forever. Callers can withdraw a request. Disposing drops waiting requests, and the piece then reports not loaded.

A piece knows exactly when it becomes usable, because FireOnLoad is the point where its flag turns true. That knowledge leaves the class in only two ways: IsLoaded, which has to be polled, and one Action<VehiclePiece> stored by SetSpawnServiceAndLoad. The callback slot belongs to whoever starts the load. The collections pass their own OnPieceLoaded there, so a third party that wants a piece has no slot of its own.

Get is immediate. For a piece still on its way, the natural outcome is default(T), and the caller then has to work out when to try again. What I want is a second way to ask: the caller hands over a receiver, and the piece calls it when there is something to give. I name it GetWhenLoaded, so it reads next to Get and makes the difference in timing plain.

One alternative is to turn onLoadCallback into a multicast event. That tells listeners the piece is loaded, but each would still need to check the current state first, call Get itself and unsubscribe afterwards. It also says nothing when a load fails. A queue of requests inside the piece covers all of that in one place and leaves SetSpawnServiceAndLoad with the signature the collections already use.

The boolean cannot carry this. False means three things today: nobody has started the load, the load is running, or the load has ended badly. A request made in the first two cases should wait, while in the third it should be answered straight away. So I replace isLoaded with a small LoadState of NotStarted, Loading, Loaded and Failed, and IsLoaded becomes a comparison with Loaded.

Two failures are already recognised in Load. A Prefab piece whose prefab is null logs and throws PIECE_LOAD_ERROR, and a Bundle piece with an empty asset name logs an error and requests nothing. In both cases the load callback never runs, so a waiting request would stay queued for good. Both paths now go through FailLoad, which records the failure and answers the queue with default(T). The messages and the thrown exception stay as they are.

FailLoad needs one exception. A piece with source None reports loaded at once, yet a plain Get on it can probably still reach the branch that logs the empty name, since that branch is simply the else of the Prefab test. If that marked the piece as failed, IsLoaded would flip from true to false on a piece that is perfectly fine. A piece already in Loaded therefore ignores FailLoad. For the same reason, a request on a None piece is answered with default(T) without going through Get, which avoids a misleading error in the log.

In FireOnLoad the order matters. The state is set first, as the flag is now, then the owner's callback runs, and only then are the waiting requests answered. That way a collection has heard about the piece before any receiver starts using it. The callback may itself dispose or reload the piece, so I check IsLoaded again before answering anything.

The same care applies while the queue is being emptied. A receiver may call Dispose or start a reload in the middle. I take requests off one at a time and stop as soon as the state differs from the one being answered, so the remaining requests either disappear with Dispose or stay for the next load. Requests made by a receiver during this phase find Loaded or Failed and are answered directly, so the loop cannot feed itself.

An exception in one receiver should not cost the others their answer. It matters even more on the null prefab path, where it would replace the PIECE_LOAD_ERROR that is about to be thrown. I catch around each queued answer and pass the exception to Debug.LogException. A request answered at once runs in the caller's own stack, so there an exception simply reaches the caller.

Withdrawal is the other half of a deferred call. A vehicle may be gone before its bundle arrives, and creating an instance for it would leave an object with no owner. GetWhenLoaded returns a PieceRequest with a Cancel method that drops the receiver. Since the instance is only created inside the receiver's delegate, a cancelled request creates nothing. Answer also clears the receiver before calling it, so a request runs at most once.

Dispose has to take part as well. At present it destroys the cached objects but leaves the flag alone, so a disposed piece can go on claiming to be loaded. With the new method that would send a request straight to Get on emptied caches. Dispose now clears the queue and returns the state to NotStarted. I drop the requests silently instead of answering them, because disposal usually means teardown and receivers may be half gone. The visible effect is that IsLoaded is false afterwards. The global collection combines that value across all its pieces, and whether anything reads it after disposal still has to be checked.

Take a Bundle piece with assetNameInBundle set to "wheel_a", and a caller who wants a GameObject while the asset is in flight. Today the only question that caller can put without owning the callback is IsLoaded, which gives false, and nothing follows. With GetWhenLoaded<GameObject>, the state is Loading and the request is queued. When FireOnLoad runs, the collection's callback goes first and the receiver then gets the result of Get<GameObject>. A second caller arriving later finds Loaded and is answered before the method returns.

Now take a Bundle piece whose assetNameInBundle is empty. Today the load logs "ERROR: Nombre Vacio", IsLoaded stays false, and a caller polling it never stops. Under the new lines the log is the same and IsLoaded is still false, but the state is Failed. A request queued before the load receives null for GameObject, and one made afterwards receives null immediately. A request made before SetSpawnServiceAndLoad has been called at all just waits, because NotStarted queues too.

Tests with a fake creation service should hold back the bundle result and check that a request is answered once, after the load callback, and at once when repeated later. They should cover both failure paths, including that PIECE_LOAD_ERROR is still thrown when a receiver throws. I also want cases for a cancelled request creating nothing, for Dispose dropping the queue and resetting IsLoaded, and for a None piece staying loaded after a plain Get. Network pieces deserve their own case, since two requests should receive the same spawned object.

@@ -4,10 +4,12 @@
  * handed out. SetSpawnServiceAndLoad must run first: it stores the service and callback that Load
  * and Get use, then either reports loaded at once or starts Load. Network objects are spawned once
  * during loading and cached. For other pieces, each Get asks the service to create an object from
- * the prefab or the cached bundle asset. Dispose destroys the cached bundle asset and the network
- * object.
+ * the prefab or the cached bundle asset. GetWhenLoaded can be called at any time: it answers at
+ * once when the load has ended and otherwise queues the request until it does. Dispose drops the
+ * queued requests and destroys the cached bundle asset and the network object.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     [Serializable]
     public class VehiclePiece
     {
+        // NotStarted and Loading keep requests waiting; Loaded and Failed answer them.
+        private enum LoadState {NotStarted, Loading, Loaded, Failed}
+
         public enum InstantiateFrom {Prefab, Bundle, None}
         public InstantiateFrom instantiateFrom = InstantiateFrom.None;
 
@@ -30,7 +35,11 @@
         private GameObject prefabCachedFromBundle;
         private GameObject gameObjectCachedFromNet;
 
-        private bool isLoaded;
+        private LoadState loadState = LoadState.NotStarted;
+
+        // Requests made through GetWhenLoaded before the load ended, in the order they came.
+        private readonly Queue<PieceRequest> pendingRequests = new Queue<PieceRequest>();
+
         private Action<VehiclePiece> onLoadCallback;
 
         public VehiclePiece()
@@ -38,8 +47,9 @@
 
         public void SetSpawnServiceAndLoad(IGameObjectCreationService gameObjectCreationService, Action<VehiclePiece> onLoadCallback)
         {
-            // Reset so that a reload reports not loaded until FireOnLoad runs again.
-            isLoaded = false;
+            // Reset so that a reload reports not loaded until FireOnLoad runs again. Requests that
+            // are already waiting stay queued and are answered by this load.
+            loadState = LoadState.Loading;
             this.gameObjectCreationService = gameObjectCreationService;
             this.onLoadCallback = onLoadCallback;
 
@@ -78,8 +88,34 @@
             return default(T);
         }
         
+        // Hands the piece to onPiece as Get would, as soon as the load has ended. A failed load and
+        // a piece with no source give default(T). Before SetSpawnServiceAndLoad and after Dispose
+        // the request waits for the next load. The returned request can be cancelled.
+        public PieceRequest GetWhenLoaded<T>(Action<T> onPiece)
+        {
+            // The instance is only created when the request is answered, so a cancelled request
+            // leaves no object behind.
+            PieceRequest request = new PieceRequest(loaded =>
+            {
+                bool canCreate = loaded && instantiateFrom != InstantiateFrom.None;
+                onPiece(canCreate ? Get<T>() : default(T));
+            });
+
+            if (loadState == LoadState.Loaded || loadState == LoadState.Failed)
+                request.Answer(IsLoaded());
+            else
+                pendingRequests.Enqueue(request);
+
+            return request;
+        }
+
         public void Dispose()
         {
+            // Waiting requests are dropped without an answer, and later ones wait for a new load
+            // because the caches are emptied below.
+            pendingRequests.Clear();
+            loadState = LoadState.NotStarted;
+
             // For a network piece loaded from a bundle, both caches are filled, so both are
             // destroyed here.
             if (ObjectUtil.IsNotNull(prefabCachedFromBundle))
@@ -126,8 +162,8 @@
         {
             if (instantiateFrom == InstantiateFrom.Prefab)
             {
-                // A Prefab piece without a prefab is logged and thrown as PIECE_LOAD_ERROR, and
-                // the load callback never runs.
+                // A Prefab piece without a prefab is logged and thrown as PIECE_LOAD_ERROR. The
+                // load callback never runs, but waiting requests are answered before the throw.
                 if (prefab == null)
                 {
                     string errorMsg = "Trying to load a null or emtpy Prefab Piece. Please check the piece collection";
@@ -135,6 +171,7 @@
                         errorMsg);
                     Debug.LogException(exception);
                     Debug.LogError(errorMsg);
+                    FailLoad();
                     throw exception;
                 }
                 else if(NetGameObjectUtils.IsNetGameObject(prefab))
@@ -152,11 +189,16 @@
             else
             {
                 // Bundle assets arrive through OnLoadFromBundle. With an empty name nothing is
-                // requested and the piece stays unloaded.
+                // requested, the piece stays unloaded and waiting requests get default(T).
                 if (assetNameInBundle != string.Empty)
+                {
                     gameObjectCreationService.GetEntity(assetNameInBundle, OnLoadFromBundle);
+                }
                 else
+                {
                     Debug.LogError("ERROR: Nombre Vacio");
+                    FailLoad();
+                }
             }
         }
 
@@ -192,15 +234,74 @@
 
         private void FireOnLoad()
         {
-            // The flag is set before the callback so the callback already sees IsLoaded as true.
-            isLoaded = true;
+            // The state is set before the callback so the callback already sees IsLoaded as true.
+            loadState = LoadState.Loaded;
             if (ObjectUtil.IsNotNull(onLoadCallback))
                 onLoadCallback(this);
+
+            // The callback may have disposed or reloaded the piece, so the state is checked again.
+            if (IsLoaded())
+                AnswerRequests();
+        }
+
+        private void FailLoad()
+        {
+            // Get on a piece with no source can also end here; that piece stays loaded.
+            if (IsLoaded())
+                return;
+
+            loadState = LoadState.Failed;
+            AnswerRequests();
+        }
+
+        private void AnswerRequests()
+        {
+            // A receiver may dispose or reload the piece. The loop stops when the state changes, so
+            // that requests still queued are left to the next load.
+            LoadState answeredState = loadState;
+            while (pendingRequests.Count > 0 && loadState == answeredState)
+            {
+                PieceRequest request = pendingRequests.Dequeue();
+                try
+                {
+                    request.Answer(answeredState == LoadState.Loaded);
+                }
+                catch (Exception exception)
+                {
+                    // One failing receiver must not keep the others from their answer.
+                    Debug.LogException(exception);
+                }
+            }
         }
 
         public bool IsLoaded()
         {
-            return isLoaded;
+            return loadState == LoadState.Loaded;
+        }
+
+        // One GetWhenLoaded call. The receiver is let go once it is answered or cancelled, so it
+        // runs at most once.
+        public class PieceRequest
+        {
+            private Action<bool> receiver;
+
+            internal PieceRequest(Action<bool> receiver)
+            {
+                this.receiver = receiver;
+            }
+
+            public void Cancel()
+            {
+                receiver = null;
+            }
+
+            internal void Answer(bool loaded)
+            {
+                Action<bool> current = receiver;
+                receiver = null;
+                if (current != null)
+                    current(loaded);
+            }
         }
 
     }
